The three table builders for the save-token, apply-state and subject-info tables spell out every column as ten separate statements, although most of the settings are the same in all eleven columns. The few values that really differ, such as the 20-character limit on PERIOD, are hard to spot, and a slip while copying a block compiles without complaint. Rewrite the column definitions so that each column reads as one short statement of what is particular to it. The resulting tables must stay exactly as they are today: same names, labels, types, sizes, nullability, key columns and column order.

Each builder here fills a dictionary of FieldItem objects, and every column takes ten statements: one to create the object, eight to set its properties and one to add it under its ColumnDbName. Across the three tables that makes eleven columns and a hundred and ten statements, and the reader has to go through all of them to learn what a table looks like.

Most of that text carries no information. NumericPrecision is 0, NumericScale is 0 and AllowDBNull is false in all eleven columns. What varies is the database name, the label, the type, the size and whether the column is a key. Even the size is settled by the type in most cases: ID, APPLYKIND, TASKID, ISAPPLIED and DATALINKID are all Int32 with a size of 10. Only the VarChar columns choose a size of their own, and DL_Time is the single date-time, recorded with a size of 50.

The cost is more than length. Each block repeats its local variable on every line, so a new column is most easily made by copying a neighbour and renaming. If one line in a copied TASKID block still said state_Kind, it would compile, quietly overwrite a setting on the APPLYKIND column and leave the new one at its default. The LINKFIELDS column already shows how this habit leaves traces: its variable is called state_Code and its label is the one used for CODE, and a comment has to explain that.

I want one call per column that states only what is particular to it, with the shared settings written once. The repeated text already falls into three shapes, VarChar, Int32 and DateTime, so I give each shape its own small helper: AddRequiredVarChar, AddRequiredInt32 and AddRequiredDateTime. Each takes the dictionary, the database name, the label and the key flag, and only the VarChar one takes a size. Beneath them, NewRequiredField sets everything except the type.

The alternative closest to hand is a single helper that takes the type as an argument. It would be shorter, but every Int32 call would then have to pass 10 again, and DL_Time would pass 50 as though it were a character count worth considering. With helpers per type, a size appears at a call only where somebody actually chose it, so 50, 20 and 300 stand out at once.

Another route is an object initializer for each column. That would remove the repeated variable names but keep the repeated precision, scale and nullability lines, so most of the noise would remain. A table-driven array of column descriptions would remove the noise too, but it needs a new type to hold the rows and a loop to interpret them, which is too much machinery for eleven columns.

I put the word Required in the names because AllowDBNull is false for every column, and a reader should learn that from the call without opening the helper. If a nullable column is ever needed, it should get its own clearly named helper or be built by hand. Adding a nullability flag now would only put another unexplained boolean at each call for a case that does not exist.

PERIOD makes a good worked example. Under the present lines its FieldItem ends up with ColumnDbName "PERIOD", the label 时期, type VarChar, size 20, precision 0, scale 0, no nulls and no key, and is stored under "PERIOD". Under the new lines, the call passes "PERIOD", the same label, 20 and false. NewRequiredField sets the name, label, size, zeros, nullability and key flag, AddRequiredVarChar sets the type, and the entry is stored under the same key with the same eight values.

DATALINKID shows the key case. Today its block sets type Int32, size 10 and IsKey to true. The new call passes only the name, the label and true, and the helper supplies the 10 and the type. The later step that collects columns flagged IsKey therefore finds the same flag, and the primary key still rests on that one column. The same holds for Token_Value and ID, the other two columns whose key argument is true.

Order deserves care, because the dictionary is handed on to DboManager.CreateTable, which probably enumerates it to build its column list. Every call sits exactly where its block sits now, and each helper adds its field straight away, so the sequence of insertions is unchanged. I also set the type before the Add rather than after it, so a field is always complete by the time it enters the dictionary.

Duplicate names keep their present behaviour. A second column called "CODE" in the same table makes Dictionary.Add throw an ArgumentException today, and it still does when the Add runs inside a helper. I keep using field.ColumnDbName as the key, instead of the argument, so that the key is still read back from the property just as it is now.

The three CreateTable methods keep their names and their single tableName parameter. They are called on a provider instance with runtime names for SaveToken, ApplyState and SubjectInfo, and those calls need no change. The helpers are private and static, since they touch nothing but the dictionary they are given. The class is partial, so it still has to be checked that no other part declares the same helper names; I chose fairly specific ones to make a clash unlikely.

Two comments need attention. The opening description should mention that the shared settings now live in the helpers, otherwise a reader would look for the nullability in the builders. The LINKFIELDS comment speaks of a reused variable name, which no longer exists, so it should speak of the label alone. I leave the label itself as it is: it looks like a copying leftover, but correcting it changes what is passed to table creation, and that is a separate decision. The remark about the length of PERIOD stays true and stays beside its column.

A test should pin the definitions rather than the helpers. The most useful check captures the dictionary passed to table creation for each of the three tables and compares every property of every entry, in order, with the values in use today: three columns for the token table, six for apply state and two for subject info. The sizes 50, 20, 300 and 10 and the three key flags matter most there, because a wrong positional argument is a mistake this form still permits. If table creation is hard to intercept, creating the tables in an empty database and reading back their schema would cover most of the same ground.

@@ -1,7 +1,8 @@
 /*
  * Three private table builders each create a database table only when DboManager reports it
  * missing, and leave any existing table as it is. Each one fills a dictionary of FieldItem column
- * definitions keyed by database column name and passes it to DboManager.CreateTable. It then
+ * definitions keyed by database column name, using the AddRequired helpers for the settings that
+ * all columns share, and passes it to DboManager.CreateTable. It then
  * collects the columns flagged IsKey into a comma-separated list. That list becomes a primary key
  * constraint named by GetParmaryKeyName. Creating the table must come before adding the
  * constraint, because the constraint refers to the new table by name.
@@ -16,6 +17,53 @@
 {
     public partial class ParamTableProvider
     {
+        /// <summary>
+        /// Adds a non-null VarChar column. The size is the only setting that VarChar columns
+        /// choose for themselves, so it is passed in by the builder.
+        /// </summary>
+        private static void AddRequiredVarChar(Dictionary<string, FieldItem> fields, string columnDbName, string columnName, int columnSize, bool isKey)
+        {
+            FieldItem field = NewRequiredField(columnDbName, columnName, columnSize, isKey);
+            field.DbDataType = DataType.VarChar;
+            fields.Add(field.ColumnDbName, field);
+        }
+
+        /// <summary>
+        /// Adds a non-null Int32 column. Every Int32 column is recorded with a size of 10.
+        /// </summary>
+        private static void AddRequiredInt32(Dictionary<string, FieldItem> fields, string columnDbName, string columnName, bool isKey)
+        {
+            FieldItem field = NewRequiredField(columnDbName, columnName, 10, isKey);
+            field.DbDataType = DataType.Int32;
+            fields.Add(field.ColumnDbName, field);
+        }
+
+        /// <summary>
+        /// Adds a non-null date-time column. Date-time columns are recorded with a size of 50.
+        /// </summary>
+        private static void AddRequiredDateTime(Dictionary<string, FieldItem> fields, string columnDbName, string columnName, bool isKey)
+        {
+            FieldItem field = NewRequiredField(columnDbName, columnName, 50, isKey);
+            field.DbDataType = DataType.DateTime;
+            fields.Add(field.ColumnDbName, field);
+        }
+
+        /// <summary>
+        /// Creates a field with the settings all columns share: no nulls, and zero precision and
+        /// scale. DbDataType is left for the caller to set before the field is added.
+        /// </summary>
+        private static FieldItem NewRequiredField(string columnDbName, string columnName, int columnSize, bool isKey)
+        {
+            FieldItem field = new FieldItem();
+            field.ColumnDbName = columnDbName;
+            field.ColumnName = columnName;
+            field.ColumnSize = columnSize;
+            field.NumericPrecision = 0;
+            field.NumericScale = 0;
+            field.AllowDBNull = false;
+            field.IsKey = isKey;
+            return field;
+        }
 
         /// <summary>
         /// Builds a three-column table whose VarChar(50) Token_Value is the only key column,
@@ -34,40 +82,13 @@
             Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
             #region Add Field
             //ID
-            FieldItem tableToken_Value = new FieldItem();
-            tableToken_Value.ColumnDbName = "Token_Value";
-            tableToken_Value.ColumnName = "主键";
-            tableToken_Value.DbDataType = DataType.VarChar;
-            tableToken_Value.ColumnSize = 50;
-            tableToken_Value.NumericPrecision = 0;
-            tableToken_Value.NumericScale = 0;
-            tableToken_Value.AllowDBNull = false;
-            tableToken_Value.IsKey = true;
-            fields.Add(tableToken_Value.ColumnDbName, tableToken_Value);
+            AddRequiredVarChar(fields, "Token_Value", "主键", 50, true);
 
             //登录用户系统外id
-            FieldItem yh_id = new FieldItem();
-            yh_id.ColumnDbName = "YH_ID";
-            yh_id.ColumnName = "登录用户系统外id";
-            yh_id.DbDataType = DataType.VarChar;
-            yh_id.ColumnSize = 50;
-            yh_id.NumericPrecision = 0;
-            yh_id.NumericScale = 0;
-            yh_id.AllowDBNull = false; 
-            yh_id.IsKey = false;
-            fields.Add(yh_id.ColumnDbName, yh_id);
+            AddRequiredVarChar(fields, "YH_ID", "登录用户系统外id", 50, false);
 
             //登录时间
-            FieldItem dl_time = new FieldItem();
-            dl_time.ColumnDbName = "DL_Time";
-            dl_time.ColumnName = "登录时间";
-            dl_time.DbDataType = DataType.DateTime;
-            dl_time.ColumnSize = 50;
-            dl_time.NumericPrecision = 0;
-            dl_time.NumericScale = 0;
-            dl_time.AllowDBNull = false;
-            dl_time.IsKey = false;
-            fields.Add(dl_time.ColumnDbName, dl_time);
+            AddRequiredDateTime(fields, "DL_Time", "登录时间", false);
             #endregion
 
             // The table has to exist before AddConstraint runs below, so this call must stay ahead
@@ -110,79 +131,25 @@
             Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
             #region Add Field
             //ID
-            FieldItem appState_Id = new FieldItem();
-            appState_Id.ColumnDbName = "ID";
-            appState_Id.ColumnName = "主键";
-            appState_Id.DbDataType = DataType.Int32;
-            appState_Id.ColumnSize = 10;
-            appState_Id.NumericPrecision = 0;
-            appState_Id.NumericScale = 0;
-            appState_Id.AllowDBNull = false;
-            appState_Id.IsKey = true;
-            fields.Add(appState_Id.ColumnDbName, appState_Id);
+            AddRequiredInt32(fields, "ID", "主键", true);
 
             //应用编码
-            FieldItem state_Code = new FieldItem();
-            state_Code.ColumnDbName = "CODE";
-            state_Code.ColumnName = "应用编码";
-            state_Code.DbDataType = DataType.VarChar;
-            state_Code.ColumnSize = 50;
-            state_Code.NumericPrecision = 0;
-            state_Code.NumericScale = 0;
-            state_Code.AllowDBNull = false;
-            state_Code.IsKey = false; 
-            fields.Add(state_Code.ColumnDbName, state_Code);
+            AddRequiredVarChar(fields, "CODE", "应用编码", 50, false);
 
             //应用类型
-            FieldItem state_Kind = new FieldItem();
-            state_Kind.ColumnDbName = "APPLYKIND";
-            state_Kind.ColumnName = "应用类型";
-            state_Kind.DbDataType = DataType.Int32;
-            state_Kind.ColumnSize = 10;
-            state_Kind.NumericPrecision = 0;
-            state_Kind.NumericScale = 0;
-            state_Kind.AllowDBNull = false;
-            state_Kind.IsKey = false; 
-            fields.Add(state_Kind.ColumnDbName, state_Kind);
+            AddRequiredInt32(fields, "APPLYKIND", "应用类型", false);
 
             //任务ID
-            FieldItem state_Tid = new FieldItem();
-            state_Tid.ColumnDbName = "TASKID";
-            state_Tid.ColumnName = "任务ID";
-            state_Tid.DbDataType = DataType.Int32;
-            state_Tid.ColumnSize = 10;
-            state_Tid.NumericPrecision = 0;
-            state_Tid.NumericScale = 0;
-            state_Tid.AllowDBNull = false;
-            state_Tid.IsKey = false;
-            fields.Add(state_Tid.ColumnDbName, state_Tid);
+            AddRequiredInt32(fields, "TASKID", "任务ID", false);
 
 
             //时期
-            FieldItem state_Period = new FieldItem();
-            state_Period.ColumnDbName = "PERIOD";
-            state_Period.ColumnName = "时期";
-            state_Period.DbDataType = DataType.VarChar;
             // PERIOD is limited to 20 characters, shorter than the 50 used for CODE, so longer
             // period strings will not fit.
-            state_Period.ColumnSize = 20;
-            state_Period.NumericPrecision = 0;
-            state_Period.NumericScale = 0;
-            state_Period.AllowDBNull = false;
-            state_Period.IsKey = false;
-            fields.Add(state_Period.ColumnDbName, state_Period);
+            AddRequiredVarChar(fields, "PERIOD", "时期", 20, false);
 
             //应用状态
-            FieldItem state_Applyied = new FieldItem();
-            state_Applyied.ColumnDbName = "ISAPPLIED";
-            state_Applyied.ColumnName = "应用状态";
-            state_Applyied.DbDataType = DataType.Int32;
-            state_Applyied.ColumnSize = 10;
-            state_Applyied.NumericPrecision = 0;
-            state_Applyied.NumericScale = 0;
-            state_Applyied.AllowDBNull = false;
-            state_Applyied.IsKey = false;
-            fields.Add(state_Applyied.ColumnDbName, state_Applyied);
+            AddRequiredInt32(fields, "ISAPPLIED", "应用状态", false);
 
             #endregion
 
@@ -220,30 +187,12 @@
             Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
             #region Add Field
             //ID
-            FieldItem dataLinkId = new FieldItem();
-            dataLinkId.ColumnDbName = "DATALINKID";
-            dataLinkId.ColumnName = "主键";
-            dataLinkId.DbDataType = DataType.Int32;
-            dataLinkId.ColumnSize = 10;
-            dataLinkId.NumericPrecision = 0;
-            dataLinkId.NumericScale = 0;
-            dataLinkId.AllowDBNull = false;
-            dataLinkId.IsKey = true;
-            fields.Add(dataLinkId.ColumnDbName, dataLinkId);
+            AddRequiredInt32(fields, "DATALINKID", "主键", true);
 
             //应用编码
-            FieldItem state_Code = new FieldItem();
-            // The variable name and label are reused from the apply-state builder, but the
-            // database column created is LINKFIELDS.
-            state_Code.ColumnDbName = "LINKFIELDS";
-            state_Code.ColumnName = "应用编码";
-            state_Code.DbDataType = DataType.VarChar;
-            state_Code.ColumnSize = 300;
-            state_Code.NumericPrecision = 0;
-            state_Code.NumericScale = 0;
-            state_Code.AllowDBNull = false;
-            state_Code.IsKey = false;
-            fields.Add(state_Code.ColumnDbName, state_Code);
+            // The label is the same as for CODE in the apply-state builder, but the database
+            // column created is LINKFIELDS.
+            AddRequiredVarChar(fields, "LINKFIELDS", "应用编码", 300, false);
 
             #endregion
 
